The status strip can say that something is running, but it cannot show how far along it is. It has room for one line of text and one bitmap, so the only option is to rewrite the message with a percentage each time. I want the strip to optionally show a completion percentage graphically next to the text. It should stay hidden until asked for, tolerate out-of-range values, redraw as little as possible as the figure moves, and give way to the message when space is short. Strips that never use it must keep today's layout.

The strip's layout today knows two things, a text rectangle and a bitmap rectangle. CalculateRectangles gives the text whatever the bitmap leaves: the client width less two margins without a bitmap, or less three margins and the bitmap width with one. Nothing else can be placed, so a long operation can only report its advance through the text itself.

That is a poor channel for a moving figure. OnTextChanged invalidates the whole of m_textRect, so going from forty to forty-one percent would repaint the full message even though most of it is the same. The figure also competes with the words for a single line. A small gauge with its own rectangle solves both, and it fits the way the control already works: each part has a rectangle, and each part is painted only when that rectangle meets the clip.

I place the gauge between the text and the bitmap. The text keeps its left edge and the bitmap keeps its right alignment, so only the text width has to give. A band under the message is the other obvious choice, but the text rectangle has only the strip height less two margins, and I do not know that the font leaves anything spare below it. Taking width is safer than guessing at the font height.

For the value I use one integer property, Progress, where a negative number means no gauge and anything from 0 to 100 is a percentage. A separate visibility switch would allow states such as a visible gauge with no meaningful value, and callers would have to keep the two in step. The default is the hidden state, so a strip whose owner never touches the property has no gauge at all.

Out-of-range input is folded in instead of rejected. A caller dividing bytes received by an estimated total can easily reach 103, and a status display should not throw because of that, so 103 is stored as 100. Every negative value is stored as -1, so the getter returns the folded value and not necessarily what was assigned. That is worth a sentence in the property's summary.

The layout arithmetic is easier to extend if space is handed out from right to left. I start at the client width less one margin, step past the bitmap and a margin if there is one, step past the gauge and a margin if there is one, and give the text the rest. Without a gauge this must equal the present formulas. At a width of 240 with a 16 pixel bitmap and a margin of 3, today's text width is 240 - 9 - 16, or 215. The new walk goes to 237, then 218, and less the left margin that is 215 again. Without a bitmap both ways give 234.

With a gauge at the same size, a quarter of the client width is 60 pixels, so the gauge runs from x 158 up to 218. That leaves one margin before the bitmap, which starts at 221. The text drops from 215 to 152 pixels. At a strip height of 30 the text rectangle is 24 high, the gauge takes half of that, 12, and sits at y 9. Half height keeps it visibly a gauge and not a second panel.

The message matters more than the gauge, so I show the gauge only when the text would still be at least as wide as the gauge. With a 120 pixel bitmap on the same 240 pixel strip the text would be left with 48 pixels against a gauge of 60. In that case the gauge is left out and the text keeps its full 111. The value itself is still held, so a later resize that makes room brings the gauge back without the caller doing anything. A gauge too thin to have an inside within its frame is refused by a separate test.

Moving the value is the frequent case and should be cheap. The frame and the untouched part of the fill do not change, so only the slice between the old and the new end of the fill needs repainting. In the 60 pixel example the inside is 58 wide at 96 DPI. Going from 40 to 55 moves the fill from 23 to 31 pixels, so an area 8 wide and 10 high is invalidated. Going from 40 to 41 gives 23 both times and invalidates nothing. Moving backwards works the same way, because I take the smaller end and the absolute difference.

Showing or hiding the gauge is different, since it changes the text width as well. There I recompute the rectangles and invalidate the whole control, which is what the Bitmap setter already does when a bitmap appears or disappears. Hiding relies on the background being painted afresh beneath the old gauge. I expect that for a strip docked at the top or bottom, but it still has to be checked for any other docking.

Resizing needs one addition. OnResize recomputes the rectangles but does not itself ask for a repaint, and the gauge both moves and changes width with the strip. While a value is set I therefore invalidate everything after the recalculation, so no remnant of the gauge stays at its old position. Without a value I leave that path as it is.

For the drawing I fill the gauge area in the foreground colour, fill its inside in the background colour, then fill the completed part in the foreground colour. Three plain fills avoid the question of how a thick pen straddles a rectangle's edge at higher resolutions. The foreground colour is the one the text uses, so the gauge should be as readable as the message. The frame is one pixel at 96 DPI, two at 192, and never less than one.

The brushes need a little care. BackgroundBrush currently takes BackColor once and keeps it, which would leave the inside of the gauge in an old colour if BackColor changes later. I let the getter bring the brush up to the current colour each time, and the new foreground brush does the same with ForeColor. The new brush is a cached resource like the others, so Dispose has to release it too.

Tests should pin the layout first: the text rectangle with and without a bitmap must be the same as now when no value is set, and must match the 152 and 111 pixel cases when one is. Next come the folding of 103 to 100 and of -5 to -1, the empty repaint for 40 to 41, and the 8 pixel slice for 40 to 55 and back. At 0 the inside should be entirely background, and at 100 entirely foreground. A last case should shrink a strip until the gauge goes and widen it until it returns with the same value.

@@ -1,10 +1,11 @@
 /*
- * Draws a status strip with single-line text on the left and an optional bitmap right-aligned and
- * vertically centred. Everything is painted into a cached off-screen bitmap, which is then copied
- * to the screen in one step. CalculateRectangles turns the control size and bitmap size into the
- * text and bitmap rectangles. The Bitmap setter, OnTextChanged and OnResize keep those rectangles
- * current and invalidate only the affected area. OnPaint redraws just the parts whose rectangles
- * meet the clip region.
+ * Draws a status strip with single-line text on the left, an optional bitmap right-aligned and
+ * vertically centred, and an optional progress gauge between the two. Everything is painted into a
+ * cached off-screen bitmap, which is then copied to the screen in one step. CalculateRectangles
+ * turns the control size, the bitmap size and the presence of a progress value into the text,
+ * gauge and bitmap rectangles. The Bitmap and Progress setters, OnTextChanged and OnResize keep
+ * those rectangles current and invalidate only the affected area. OnPaint redraws just the parts
+ * whose rectangles meet the clip region.
  */
 using System;
 using System.Drawing;
@@ -29,14 +30,29 @@
     private int m_xOffset;
     private Rectangle m_textRect;
     private Rectangle m_bitmapRect;
+    /// <summary>
+    /// Value of Progress while no gauge is shown.
+    /// </summary>
+    private const int NoProgress = -1;
+    private const int MaxProgress = 100;
+    private int m_progress = NoProgress;
+    /// <summary>
+    /// Outer bounds of the gauge including its frame; empty when there is no progress value or no
+    /// room to show it.
+    /// </summary>
+    private Rectangle m_progressRect;
+    private int m_progressFrameWidth;
+    private SolidBrush m_progressBrush;
 
     public StatusBar()
     {
       this.BackColor = SystemColors.InactiveCaption;
       this.TabStop = false;      
-      // This one margin is used on the left, right, top and bottom, and between the text and the
-      // bitmap; at 192 DPI the factor is 2, giving 6 pixels, while at 96 DPI it is 3.
+      // This one margin is used on the left, right, top and bottom, and between the text, the
+      // gauge and the bitmap; at 192 DPI the factor is 2, giving 6 pixels, while at 96 DPI it is 3.
       m_xOffset = (int)Math.Floor(3 * this.PixelResolutionFactor);
+      // The frame of the gauge scales in the same way but never vanishes.
+      m_progressFrameWidth = Math.Max(1, (int)Math.Floor(this.PixelResolutionFactor));
     }
 
     public Bitmap Bitmap
@@ -53,8 +69,8 @@
           return;
         if (null == value && null == m_bitmap)
           return;
-        // Adding or removing the bitmap changes the width left for text, so both rectangles are
-        // recomputed and the whole control is repainted.
+        // Adding or removing the bitmap changes the width left for text and moves the gauge, so
+        // all rectangles are recomputed and the whole control is repainted.
         if (null == value || null == m_bitmap)
         {
           m_bitmap = value;
@@ -76,6 +92,46 @@
       }
     }
 
+    /// <summary>
+    /// Completion in percent, shown as a gauge between the text and the bitmap. Any negative value
+    /// hides the gauge and is stored as -1, which is the default; values above 100 are stored as
+    /// 100. The gauge is left out while the strip is too small to hold it beside the text.
+    /// </summary>
+    public int Progress
+    {
+      get
+      {
+        return m_progress;
+      }
+      set
+      {
+        int newProgress = value;
+        if (newProgress < 0)
+          newProgress = NoProgress;
+        else if (newProgress > MaxProgress)
+          newProgress = MaxProgress;
+        if (m_progress == newProgress)
+          return;
+        // Showing or hiding the gauge changes the width left for text, so the rectangles are
+        // recomputed and the whole control is repainted.
+        if (m_progress == NoProgress || newProgress == NoProgress)
+        {
+          m_progress = newProgress;
+          CalculateRectangles();
+          Invalidate();
+          return;
+        }
+        // Otherwise only the slice between the old and the new end of the fill differs; a step
+        // smaller than one pixel needs no repaint at all.
+        int oldEnd = GetProgressFill(m_progress).Right;
+        m_progress = newProgress;
+        Rectangle fill = GetProgressFill(m_progress);
+        int changedWidth = Math.Abs(fill.Right - oldEnd);
+        if (changedWidth > 0)
+          Invalidate(new Rectangle(Math.Min(fill.Right, oldEnd), fill.Y, changedWidth, fill.Height));
+      }
+    }
+
     private Bitmap OffScreenBitmap
     {
       get
@@ -110,7 +166,22 @@
       {
         if (m_backgroundBrush == null)
           m_backgroundBrush = new SolidBrush(this.BackColor);
+        else
+          m_backgroundBrush.Color = this.BackColor;
         return m_backgroundBrush;
+      }
+    }
+
+    private Brush ProgressBrush
+    {
+      get
+      {
+        // The gauge uses the text colour and follows it when it changes.
+        if (m_progressBrush == null)
+          m_progressBrush = new SolidBrush(this.ForeColor);
+        else
+          m_progressBrush.Color = this.ForeColor;
+        return m_progressBrush;
       }
     }
 
@@ -134,6 +205,9 @@
         }
       }
       CalculateRectangles();
+      // The gauge moves and changes its width with the control, so its old image has to go.
+      if (m_progress != NoProgress)
+        Invalidate();
     }
 
     private void CalculateRectangles()
@@ -153,20 +227,71 @@
         m_bitmapRect = Rectangle.Empty;
       }
       int textYOffset = m_xOffset;
-      int textWidth;
-      int textHeight;
-      if (m_bitmap == null)
-      {
-        textWidth = this.ClientRectangle.Width - (m_xOffset << 1);
-      }
-      else
-      {
-        // With a bitmap, the text loses three margins and the bitmap width: 240 - 9 - 16 = 215
-        // pixels; the height loses one margin above and one below, 30 - 6 = 24.
-        textWidth = this.ClientRectangle.Width - (m_xOffset * 3) - m_bitmap.Width;
-      }
-      textHeight = this.ClientRectangle.Height - (textYOffset << 1);
-      m_textRect = new Rectangle(m_xOffset, textYOffset, textWidth, textHeight);
+      // The height loses one margin above and one below, 30 - 6 = 24.
+      int textHeight = this.ClientRectangle.Height - (textYOffset << 1);
+      // The width is handed out from right to left; rightEdge is where the next part has to end.
+      int rightEdge = this.ClientRectangle.Width - m_xOffset;
+      if (m_bitmap != null)
+        rightEdge -= m_bitmap.Width + m_xOffset;
+      m_progressRect = CalculateProgressRectangle(rightEdge, textHeight);
+      if (!m_progressRect.IsEmpty)
+        rightEdge = m_progressRect.X - m_xOffset;
+      // The text gets the rest: with the bitmap above 218 - 3 = 215 pixels, and with a gauge of
+      // 60 pixels as well 155 - 3 = 152.
+      m_textRect = new Rectangle(m_xOffset, textYOffset, rightEdge - m_xOffset, textHeight);
+    }
+
+    /// <summary>
+    /// Returns the bounds of a gauge that ends at rightEdge, or an empty rectangle when there is no
+    /// progress value or not enough room.
+    /// </summary>
+    private Rectangle CalculateProgressRectangle(int rightEdge, int textHeight)
+    {
+      if (m_progress == NoProgress)
+        return Rectangle.Empty;
+      // A quarter of the strip wide and half the text area high.
+      int width = this.ClientRectangle.Width >> 2;
+      int height = textHeight >> 1;
+      int frame = m_progressFrameWidth << 1;
+      if (width <= frame || height <= frame)
+        return Rectangle.Empty;
+      // The message matters more than the gauge, so the text must stay at least as wide.
+      int remainingTextWidth = rightEdge - width - (m_xOffset << 1);
+      if (remainingTextWidth < width)
+        return Rectangle.Empty;
+      return new Rectangle(rightEdge - width, m_xOffset + ((textHeight - height) >> 1), width, height);
+    }
+
+    /// <summary>
+    /// The area inside the frame of the gauge.
+    /// </summary>
+    private Rectangle GetProgressInterior()
+    {
+      int frame = m_progressFrameWidth;
+      return new Rectangle(m_progressRect.X + frame, m_progressRect.Y + frame, m_progressRect.Width - (frame << 1), m_progressRect.Height - (frame << 1));
+    }
+
+    /// <summary>
+    /// The completed part of the interior for a value from 0 to 100.
+    /// </summary>
+    private Rectangle GetProgressFill(int progress)
+    {
+      if (m_progressRect.IsEmpty)
+        return Rectangle.Empty;
+      Rectangle fill = GetProgressInterior();
+      fill.Width = fill.Width * progress / MaxProgress;
+      return fill;
+    }
+
+    private void DrawProgress(Graphics g)
+    {
+      // Filling the interior over the full bounds leaves the frame standing around it.
+      Brush progressBrush = this.ProgressBrush;
+      g.FillRectangle(progressBrush, m_progressRect);
+      g.FillRectangle(this.BackgroundBrush, GetProgressInterior());
+      Rectangle fill = GetProgressFill(m_progress);
+      if (fill.Width > 0)
+        g.FillRectangle(progressBrush, fill);
     }
 
     internal Color TransparentColor
@@ -210,6 +335,11 @@
       {
         TextRenderingHelper.DrawSinglelineText(g, this.Text, this.Font, this.ForeColor, this.m_textRect.X, this.m_textRect.Y, this.m_textRect.Width);
       }
+      // An empty gauge rectangle meets no clip region, so nothing is drawn without a gauge.
+      if (this.m_progressRect.IntersectsWith(e.ClipRectangle))
+      {
+        DrawProgress(g);
+      }
       // The separator line is drawn on the edge facing the rest of the form, and only when the
       // clip region reaches that edge.
       if (this.Dock == DockStyle.Top && e.ClipRectangle.Bottom == this.ClientRectangle.Bottom)
@@ -237,7 +367,7 @@
 
     protected override void Dispose( bool disposing )
     {
-      // The cached brush, pen and off-screen buffer are released here; the bitmap assigned through
+      // The cached brushes, pen and off-screen buffer are released here; the bitmap assigned through
       // the Bitmap property is not disposed.
       if (disposing)
       {
@@ -249,6 +379,12 @@
             m_backgroundBrush = null;
           }
 
+          if (m_progressBrush != null)
+          {
+            m_progressBrush.Dispose();
+            m_progressBrush = null;
+          }
+
           if (m_borderPen != null)
           {
             m_borderPen.Dispose();
